Tapping a date row in a form always opens the date picker, even when the date itself is disabled, so a value meant to be locked still offers its editor. Form code has no say either: it cannot hold the picker back for a moment, open it itself, for instance after the previous field is filled in, or ask whether opening is possible. A disabled date should no longer open its picker, and form code should be able to open it, learn whether it opened, check beforehand, and refuse an opening. Taps on enabled dates should otherwise work as today.

The whole decision to open the picker sits in Parent_Click, and in truth there is no decision there. The handler takes the context of the clicked view, sets the text binding again, asks for a fragment manager and shows a DatePickerDialogFragment. The only conditions are that TextView is not null before rebinding and that a fragment manager comes back. Nothing asks whether the date may be changed at this moment.

That matters because of where the click is caught. ApplyBinding attaches the handler to the parent of the text view, so that the whole row reacts, while the enabled state goes to the text view itself: EditorAttribute.IsEnabled is assigned to editor.Enabled. Disabling a child view does not stop Android from delivering clicks to its parent. The two facts together mean that a disabled date looks disabled and still opens.

The second gap is that Parent_Click is private and is the only place that creates the dialog. A form that wants to lead the user from one field to the next has no supported way to open this picker. A form that must hold it back, say until another field has a value, has nothing to hook into before the dialog appears. Both needs concern the same moment, so I want a single path through which every opening goes.

I therefore move the opening into a public method, ShowDatePicker, and let Parent_Click do nothing but call it. It returns a boolean, because a caller moving between fields has to know whether to go on to something else. A click ignores the result. With one path, a tap and a call from code obey the same rules, and neither can drift away from the other later.

The rule itself becomes a small read-only property, CanShowDatePicker: the row and the text view must be present and the text view must be enabled. I read TextView.Enabled at the time of asking and do not copy EditorAttribute.IsEnabled. The attribute is only one source; the code just above the click handling registers an enabledBindingContext, so a binding can also drive the state, and the view holds whatever the latest of them has set.

I consider disabling the parent view as well, so that Android swallows the tap by itself. That would need the parent to follow every later change of the bound state, not only the value assigned during ApplyBinding, and it could alter how other content in the row looks. It would also do nothing for a call from code. Checking at the point of opening is smaller and covers both routes. The cost is that a disabled row may still show its touch feedback, which I accept.

For refusal I use an event, DatePickerOpening, with the standard CancelEventArgs from System.ComponentModel, which needs one more using line. The cancel pattern is familiar to .NET developers and needs no new argument type. It is raised through a protected virtual OnDatePickerOpening, so a derived widget can apply its own rule without subscribing to itself. With no subscribers the event does nothing and the opening continues.

Order is important inside the method. The enabled check comes first, so handlers are not bothered for a date that cannot open anyway. The event comes next, before the text binding is set and registered again. Today that rebinding happens on each click ahead of the dialog; a refused opening should leave no such trace behind. After the event I check CanShowDatePicker a second time, because a handler is free to disable the date or dispose the component, and going on with a null TextView would then fail.

From there the sequence is the present one: rebind, look up the fragment manager, create the dialog with the same ValueBinding, ViewModel, property path and mode, and show it under the same datePickerTag. The context now comes from ParentTextView and not from the sender. For a tap these are the same object, since ApplyBinding attaches the handler to the very view it stores in ParentTextView.

Take a date whose EditorAttribute.IsEnabled is false, with no binding that changes it back. Under the present lines editor.Enabled becomes false, the user taps the row, Parent_Click rebinds the text and the dialog is shown. Under the new lines the same tap reaches ShowDatePicker, CanShowDatePicker gives false, and the method returns false without raising the event, rebinding or showing anything.

Now take an enabled date with a handler that sets Cancel to true while some other field is empty. At present there is nothing to attach such a handler to, so the tap opens the dialog. With the new lines the event runs, Cancel is true, and ShowDatePicker returns false before the rebinding. Once the other field is filled and the handler leaves Cancel at its default of false, the next tap opens the dialog and the method returns true, provided a fragment manager is found.

There are a few edges to be clear about. If no fragment manager is found, the text has been rebound already, exactly as now, and the method reports false. Before ApplyBinding has run, or after Dispose has cleared the two views, the result is false and not an exception. I also do not touch the stacking of dialogs: a second opening while one is already up still adds another under the same tag. Suppressing that is a separate question, as the fixed tag is probably shared by all date rows of a screen.

Dispose needs one more step. A form that subscribes to DatePickerOpening would otherwise stay referenced by a component that is finished, so I clear the event next to the text view. The comments need care too: the one in ApplyBinding says that the whole row opens the picker, which is now true only while the text view is enabled, and the one about the fixed tag speaks of clicks where it should speak of openings.

Tests should pin down that a tap on a disabled row shows no dialog and raises no event, that enabling the text view afterwards makes the same tap work, and that a cancelled opening returns false without another binding being registered. A handler that disables the date without setting Cancel deserves its own case, since only the second check catches it. Finally, a call from code on an enabled date should return true and pass the dialog the same mode as a tap does.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using Android.Content;
 using Android.Runtime;
@@ -78,6 +79,25 @@
 
         #endregion
 
+        #region Public Members
+
+        /// <summary>
+        /// Raised before the date picker opens, whether by a click on the row or from code.
+        /// Set <see cref="CancelEventArgs.Cancel" /> to keep the picker closed.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> DatePickerOpening;
+
+        /// <summary>
+        /// Gets a value indicating whether the date picker may open, which requires the editor
+        /// to be bound and its text view to be enabled.
+        /// </summary>
+        public bool CanShowDatePicker
+        {
+            get { return ParentTextView != null && TextView != null && TextView.Enabled; }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -111,6 +131,57 @@
         {
             get { return this.textView; }
             set { this.textView = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Opens the date picker dialog for the bound property, just as a click on the row does.
+        /// </summary>
+        /// <returns><c>true</c> if the dialog is shown; <c>false</c> if the date is disabled or not bound,
+        /// the opening is cancelled, or no fragment manager is available.</returns>
+        public bool ShowDatePicker()
+        {
+            if (!CanShowDatePicker)
+                return false;
+
+            CancelEventArgs args = new CancelEventArgs();
+            OnDatePickerOpening(args);
+
+            // A handler may also have disabled the date or disposed this component.
+            if (args.Cancel || !CanShowDatePicker)
+                return false;
+
+            // The text binding is set and registered again on every opening, before the dialog
+            // is shown.
+            BindingContext bindingContext = TextView.SetBinding(BindableProperties.TextProperty, ValueBinding);
+            BindingManager.Register(GetViewContext(), bindingContext);
+
+            global::Android.App.FragmentManager fm = AndroidUtility.GetFragmentManager(ParentTextView.Context);
+            if (fm == null)
+                return false;
+
+            DatePickerDialogFragment dialog = new DatePickerDialogFragment(ValueBinding, ViewModel, Property.PropertyPath)
+            {
+                DatePickerMode = this.DatePickerMode
+            };
+            // The dialog is shown under a fixed tag, so each opening adds another dialog with
+            // the same tag.
+            dialog.Show(fm, "datePickerTag");
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DatePickerOpening" /> event.
+        /// </summary>
+        /// <param name="e">The event data, used to cancel the opening.</param>
+        protected virtual void OnDatePickerOpening(CancelEventArgs e)
+        {
+            EventHandler<CancelEventArgs> handler = DatePickerOpening;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
@@ -140,12 +211,13 @@
                     BindingManager.Register(GetViewContext(), enabledBindingContext);
                 }
 
-                // Clicks are caught on the text view's parent, so the whole row opens the picker;
-                // the parent is assumed to be a View.
+                // Clicks are caught on the text view's parent, so the whole row opens the picker
+                // while the text view is enabled; the parent is assumed to be a View.
                 View parentTextView = editor.Parent as View;
                 parentTextView.Click += Parent_Click;
                 ParentTextView = parentTextView;
 
+                // The enabled state of the text view also decides whether the picker may open.
                 if (EditorAttribute != null)
                     editor.Enabled = EditorAttribute.IsEnabled;
             }
@@ -256,6 +328,7 @@
             }
             
             TextView = null;
+            DatePickerOpening = null;
 
             base.Dispose(disposing);
         }
@@ -265,31 +338,12 @@
         #region Event Handling
 
         /// <summary>
-        /// Opens a date picker dialog for the bound property using the fragment manager of the
-        /// clicked view's context.
+        /// Opens the date picker when the row is clicked, unless the date is disabled or the
+        /// opening is cancelled.
         /// </summary>
         private void Parent_Click(object sender, EventArgs e)
         {
-            Context context = ((View)sender).Context;
-            if (TextView != null)
-            {
-                // The text binding is set and registered again on every click before the dialog
-                // opens.
-                BindingContext bindingContext = TextView.SetBinding(BindableProperties.TextProperty, ValueBinding);
-                BindingManager.Register(GetViewContext(), bindingContext);
-            }
-
-            global::Android.App.FragmentManager fm = AndroidUtility.GetFragmentManager(context);
-            if (fm != null)
-            {
-                DatePickerDialogFragment dialog = new DatePickerDialogFragment(ValueBinding, ViewModel, Property.PropertyPath)
-                {
-                    DatePickerMode = this.DatePickerMode
-                };
-                // The dialog is shown under a fixed tag, so each click adds another dialog with
-                // the same tag.
-                dialog.Show(fm, "datePickerTag");
-            }
+            ShowDatePicker();
         }
 
         #endregion
